An item's code depends on where its call happens to stand in the item list. Inserting an amulet above hooOmamori, or swapping the corpse and the bones, silently renumbers items that other code looks up by number, and nothing complains. Each numbered item should state its own code where it is defined, and the order of the definitions should no longer matter. Two items claiming one code, or a code that leaves a hole in its category, should fail while the items are built, with a message naming the code. All existing items keep their present codes and weights.

Where an item is made, its number is stated as a code only in a comment, if at all. NewItem takes a category and appends the prefab to that category's list, and the code is whatever place the list had reached at that moment. Item then reads it back by splitting the code into category and place, so 401 means the second entry of the 400 list. The number is therefore a side effect of statement order in BuildItems, and the comments carry the burden of saying so.

That would be harmless if codes were only used internally, but they are a contract. The corpse comment says Death.drop, MouryouCorpseEating and mitosis look up 400 and 401, and the hooOmamori line says HooDeath looks for 8. I also know that other parts of Prefabs ask for Item(300), Item(400), Item(401) and Item(101) as literal numbers. None of them can notice when a number starts to mean something else.

Take the corpse and the bones. Today the corpse call comes first and gets 400, and the bones get 401. If someone moves the bones call above the corpse call, the bones become 400 and the corpse 401. Item(400) still succeeds, but it hands back the bones, so whatever is meant to drop a corpse drops a pile of bones. No exception is raised, because both places exist.

The amulets have the same weakness on a larger scale. There are fourteen of them, 0 to 13, and hooOmamori is 8 only because it is the ninth call. A new amulet placed next to a related one, say after earthOmamori, pushes everything below it up by one: hooOmamori becomes 9 and 8 now means timeOmamori. The only safe move today is to append at the end of a group, and only a comment tells you that.

So I want the code to be an argument of the item. Plain and NewItem already take an integer second argument, and for the scroll, the sake and the beartrap the category number is also the full code, because each is the first in its category. If that argument becomes the whole code, those three calls stay exactly as they are and keep 300, 500 and 600. Amulet, Food and Powder get the code right after the name, so that every helper reads the same way.

I considered keeping the append and merely checking that the declared code equals the current place. That would catch the mistakes, but it would still force the calls into numeric order, which is the awkwardness I am trying to remove. I also considered a separate table from item name to code. It would put the numbers side by side, but then each new item is described in two spots, and a misspelt name would look just like an item that has no code on purpose.

Instead, AssignItemCode puts each prefab into itemsByCode, a SortedDictionary keyed by the full code, and FillCategories moves them into the category lists at the end of BuildItems. Since the sorted dictionary walks its keys in ascending order, the lists come out in code order regardless of the order of the calls. The categories field keeps its type and its contents, which matters because Prefabs is partial and other parts of it probably read the lists and weights directly.

With the new lines, the swapped corpse and bones give the right answer: the bones call carries 401, the corpse call carries 400, and FillCategories adds the corpse first and the bones second. A new amulet after earthOmamori simply carries 14, and hooOmamori stays at 8. If its author writes 8 by mistake, whichever of the two registers second throws an ArgumentException that names the code and the item.

The other mistake is a hole. Item indexes the list by place, so an amulet declared as 15 with no 14 would end up in place 14 and be reachable only under the wrong number. FillCategories compares the place in the code with the count of the list so far. For 15 the place is 15 and the count is 14, so it throws an InvalidOperationException instead of filing the item. Padding the hole with an empty entry would be worse, since anything that draws from the list could then pick an item with no prefab.

An unknown category already throws a KeyNotFoundException in NewItem, through the lookup in categories. I keep that exception type and raise it explicitly in AssignItemCode, testing against the keys of categoryWeights, from which the lists are built. A code such as 700 still fails at the item that declares it, and the message now says which item that is, where a bare dictionary lookup would not mention the name.

The tutorial amulet is the one item that must have no code. It passes -1 today, and a negative category skips the lists. I keep the same convention for a negative code, so its call needs no change, only the comment above it. Rebuilding also has to stay safe: BuildItems starts with fresh category lists, and itemsByCode must be replaced at the same point, otherwise a second build would find every code already taken and throw on fireOmamori.

There is one thing the helpers lose. Amulet used to fix category 0 and Powder category 200, so neither could end up elsewhere, whereas now a wrong literal could file an amulet among the foods. I accept that, because the number stands right beside the name, and a slip onto an existing item's number is caught as a duplicate. Another consequence is that the lists remain empty until the final call in BuildItems, so nothing inside that method may look up an item by code. The rotting corpse already takes the bones prefab directly instead of going through a number, so it is unaffected.

The changed parameters deserve a check before I finish. The helpers are private to the class, but the class is partial, so another part could in principle call them. Food is the one to watch, since its optional category goes away and the code moves in front of the nutrition; a call with three arguments would stop compiling, which is the outcome I prefer to a silent shift. The known lookups go through Item, whose signature and results stay put.

A test should pin the numbering itself: after a build, Item(0) is fireOmamori, Item(8) hooOmamori, Item(101) dango, Item(205) heartPowder, Item(300) scroll, Item(400) corpse, Item(401) pileOfBones, Item(500) sake and Item(600) beartrapItem. Building twice should give the same answers without an exception. If the helpers can be reached from a test, registering 401 before 400 should still fill the list as corpse then bones, a repeated code should throw, and so should a code that skips a place.

@@ -8,6 +8,9 @@
     public struct ItemInfo { public GameObject prefab; public float weight; }
 
     static SortedDictionary<int, List<ItemInfo>> categories;
+    // The items under their full codes while BuildItems runs; FillCategories turns them into the
+    // lists of categories.
+    static SortedDictionary<int, ItemInfo> itemsByCode;
     static readonly Dictionary<int, float> categoryWeights = new Dictionary<int, float> {
       { 0, 1f }, { 100, 4f }, { 200, 3f }, { 300, 0f }, { 400, 0f }, { 500, 1f }, { 600, 1f },
     };
@@ -22,16 +25,39 @@
       return categories[code / 100 * 100][code % 100].prefab;
     }
 
+    /// <summary>
+    /// Reserves a code for a prefab. A code outside every category throws KeyNotFoundException, and
+    /// a code that another item already holds throws ArgumentException.
+    /// </summary>
+    static void AssignItemCode(string name, int code, GameObject prefab, float weight) {
+      if (!categoryWeights.ContainsKey(code / 100 * 100))
+        throw new KeyNotFoundException("Item code " + code + " of " + name + " is in no category");
+      if (itemsByCode.ContainsKey(code))
+        throw new ArgumentException("Item code " + code + " of " + name + " is already taken");
+      itemsByCode.Add(code, new ItemInfo { prefab = prefab, weight = weight });
+    }
+
+    /// <summary>
+    /// Moves the registered items into their category lists in code order, whatever order they were
+    /// registered in. Item finds an item by its place, so a hole in a category throws.
+    /// </summary>
+    static void FillCategories() {
+      foreach (KeyValuePair<int, ItemInfo> entry in itemsByCode) {
+        List<ItemInfo> items = categories[entry.Key / 100 * 100];
+        if (items.Count != entry.Key % 100)
+          throw new InvalidOperationException("Item code " + entry.Key + " leaves a hole in its category");
+        items.Add(entry.Value);
+      }
+    }
+
     /// An item prefab: Item (or T when T is an Item), Takable, LocalizationListener, a blank sprite.
-    static GameObject NewItem(string name, int category, float weight) {
+    static GameObject NewItem(string name, int code, float weight) {
       GameObject go = EngineHost.NewPrefab(name);
       go.AddComponent<SpriteRenderer>().sprite = Make.Art(name);
       go.AddComponent<LocalizationListener>();
       go.AddComponent<Takable>();
-      // A negative category keeps the prefab out of every list, so no code reaches it. A category
-      // that is not a key of categoryWeights throws KeyNotFoundException here. The order of these
-      // calls fixes each item's place, and so its code.
-      if (category >= 0) categories[category].Add(new ItemInfo { prefab = go, weight = weight });
+      // A negative code keeps the prefab out of every list, so Item never returns it.
+      if (code >= 0) AssignItemCode(name, code, go, weight);
       return go;
     }
 
@@ -46,18 +72,17 @@
       return item;
     }
 
-    static GameObject Plain(string name, int category, float weight) {
-      GameObject go = NewItem(name, category, weight);
+    static GameObject Plain(string name, int code, float weight) {
+      GameObject go = NewItem(name, code, weight);
       Keys(go.AddComponent<Item>(), name);
       return go;
     }
 
     /// <summary>
-    /// Every amulet lands in category 0 with weight 1, so amulet codes run from 0 upward in the
-    /// order BuildItems calls this.
-    /// </summary>
-    static T Amulet<T>(string name) where T : Equippable {
-      GameObject go = Plain(name, 0, 1f);
+    /// Every amulet has weight 1. Amulet codes belong to category 0, so they run from 0 upward.
+    /// </summary>
+    static T Amulet<T>(string name, int code) where T : Equippable {
+      GameObject go = Plain(name, code, 1f);
       T amulet = go.AddComponent<T>();
       amulet.equipMessageKey = name + "_equip";
       amulet.unequipMessageKey = name + "_unequip";
@@ -65,11 +90,11 @@
     }
 
     /// <summary>
-    /// Food goes in category 100 unless the caller passes another (corpse and bones pass 400); the
+    /// Food codes belong to category 100, except for the corpse and the bones in category 400; the
     /// comment key follows the item name.
     /// </summary>
-    static Edible Food(string name, int nutrition, float weight, int category = 100) {
-      GameObject go = Plain(name, category, weight);
+    static Edible Food(string name, int code, int nutrition, float weight) {
+      GameObject go = Plain(name, code, weight);
       Edible edible = go.AddComponent<Edible>();
       edible.nutrition = nutrition;
       edible.verbKey = "verb_eat";
@@ -78,11 +103,11 @@
     }
 
     /// <summary>
-    /// Every powder lands in category 200 with nutrition 100, and gets a UsablePowder next to its
-    /// Powder subclass for the inhale verb.
-    /// </summary>
-    static T Powder<T>(string name, float weight) where T : Powder {
-      GameObject go = Plain(name, 200, weight);
+    /// Every powder has nutrition 100 and a code in category 200, and gets a UsablePowder next to
+    /// its Powder subclass for the inhale verb.
+    /// </summary>
+    static T Powder<T>(string name, int code, float weight) where T : Powder {
+      GameObject go = Plain(name, code, weight);
       T powder = go.AddComponent<T>();
       powder.nutrition = 100;
       go.AddComponent<UsablePowder>().verbKey = "verb_inhale";
@@ -90,71 +115,71 @@
     }
 
     static void BuildItems() {
-      // A fresh dictionary with one empty list per categoryWeights key, so each rebuild numbers
-      // every category from place 0 again.
+      // One empty list per categoryWeights key and no code taken, so each rebuild starts afresh.
+      // The lists stay empty until FillCategories runs at the end.
       categories = new SortedDictionary<int, List<ItemInfo>>();
       foreach (int code in categoryWeights.Keys) categories[code] = new List<ItemInfo>();
-
-      // These calls fix the amulet codes 0 to 13: fireOmamori is 0 and hooOmamori, the ninth call,
-      // is 8.
-      Amulet<FireOmamori>("fireOmamori");
-      Amulet<WaterOmamori>("waterOmamori");
-      Amulet<WoodOmamori>("woodOmamori");
-      Amulet<MetalOmamori>("metalOmamori");
-      Amulet<EarthOmamori>("earthOmamori");
-      Amulet<SunOmamori>("sunOmamori");
-      Amulet<MoonOmamori>("moonOmamori");
-      Amulet<TimeOmamori>("timeOmamori").speedBonus = 20;
-      Amulet<HooOmamori>("hooOmamori"); // 8: HooDeath looks for it
-      Amulet<SoulOmamori>("soulOmamori");
-      Amulet<BoneOmamori>("boneOmamori");
-      Amulet<PrismOmamori>("prismOmamori").damageReflected = 0.5f;
-      Amulet<DeguchiOmamori>("deguchiOmamori");
-      Amulet<AllPurposeOmamori>("allPurposeOmamori");
-      // Category -1 leaves the tutorial amulet without a code. Its TutorialOmamori gets only an
+      itemsByCode = new SortedDictionary<int, ItemInfo>();
+
+      // Every item states its own code. A new item takes the next free code of its category and
+      // may stand anywhere; the codes in use must not change, as other code looks items up by them.
+      Amulet<FireOmamori>("fireOmamori", 0);
+      Amulet<WaterOmamori>("waterOmamori", 1);
+      Amulet<WoodOmamori>("woodOmamori", 2);
+      Amulet<MetalOmamori>("metalOmamori", 3);
+      Amulet<EarthOmamori>("earthOmamori", 4);
+      Amulet<SunOmamori>("sunOmamori", 5);
+      Amulet<MoonOmamori>("moonOmamori", 6);
+      Amulet<TimeOmamori>("timeOmamori", 7).speedBonus = 20;
+      Amulet<HooOmamori>("hooOmamori", 8); // HooDeath looks for it
+      Amulet<SoulOmamori>("soulOmamori", 9);
+      Amulet<BoneOmamori>("boneOmamori", 10);
+      Amulet<PrismOmamori>("prismOmamori", 11).damageReflected = 0.5f;
+      Amulet<DeguchiOmamori>("deguchiOmamori", 12);
+      Amulet<AllPurposeOmamori>("allPurposeOmamori", 13);
+      // The -1 leaves the tutorial amulet without a code. Its TutorialOmamori gets only an
       // equip key, with no unequip key.
       tutorialOmamori = Plain("tutorialOmamori", -1, 0f);
       tutorialOmamori.AddComponent<TutorialOmamori>().equipMessageKey = "tutorialOmamori_equip";
 
       // Foods are 100 onigiri, 101 dango, 102 tofu and 103 mochi. ItemIndex uses Item(101), the
       // dango, as amuletReplacement.
-      Food("onigiri", 1500, 4f);
-      Food("dango", 1000, 2f).gameObject.AddComponent<DangoEffect>().hp = 3;
-      TofuEffect tofu = Food("tofu", 1000, 2f).gameObject.AddComponent<TofuEffect>();
+      Food("onigiri", 100, 1500, 4f);
+      Food("dango", 101, 1000, 2f).gameObject.AddComponent<DangoEffect>().hp = 3;
+      TofuEffect tofu = Food("tofu", 102, 1000, 2f).gameObject.AddComponent<TofuEffect>();
       tofu.tofuDefense = statusEffects[32];
       tofu.bonusDefense = 2;
       tofu.duration = 20;
-      Food("mochi", 2000, 1f);
-
-      // Powders are 200 to 205 in call order, ending with heartPowder at 205.
-      LiverPowder liver = Powder<LiverPowder>("liverPowder", 3f);
+      Food("mochi", 103, 2000, 1f);
+
+      // Powders are 200 to 205.
+      LiverPowder liver = Powder<LiverPowder>("liverPowder", 200, 3f);
       liver.liverPowderEffect = statusEffects[33];
       liver.chanceToResistNegativeEffects = 0.5f;
       liver.duration = 30;
-      LungPowder lung = Powder<LungPowder>("lungPowder", 3f);
+      LungPowder lung = Powder<LungPowder>("lungPowder", 201, 3f);
       lung.hasted = statusEffects[8];
       lung.duration = 20;
-      EyePowder eye = Powder<EyePowder>("eyePowder", 3f);
+      EyePowder eye = Powder<EyePowder>("eyePowder", 202, 3f);
       eye.invisible = statusEffects[12];
       eye.duration = 20;
       eye.damageMultiplier = 2;
       eye.evasionBonus = 3;
-      Powder<BrainPowder>("brainPowder", 2f).bonusSp = 1;
-      MixedPowder mixed = Powder<MixedPowder>("mixedPowder", 1f);
+      Powder<BrainPowder>("brainPowder", 203, 2f).bonusSp = 1;
+      MixedPowder mixed = Powder<MixedPowder>("mixedPowder", 204, 1f);
       mixed.bonusHp = 1;
       mixed.bonusSp = 1;
-      Powder<HeartPowder>("heartPowder", 0.5f).bonusHp = 2; // World.heartPowder: the greatest item
+      Powder<HeartPowder>("heartPowder", 205, 0.5f).bonusHp = 2; // World.heartPowder: the greatest item
 
       // Built with NewItem rather than Plain, so the scroll gets no Item component here; the
       // Scroll component receives the keys. Code 300.
       Keys(NewItem("scroll", 300, 1f).AddComponent<Scroll>(), "scroll");
 
-      // The corpse must be registered before the bones so they get 400 and 401. Death.drop,
-      // MouryouCorpseEating and mitosis look them up by those codes. Ensure runs BuildItems before
-      // BuildYokai for this.
-      Edible corpse = Food("corpse", 800, 1f, 400);
+      // Death.drop, MouryouCorpseEating and mitosis look the corpse and the bones up by these
+      // codes. Ensure runs BuildItems before BuildYokai for this.
+      Edible corpse = Food("corpse", 400, 800, 1f);
       corpse.gameObject.AddComponent<MadeFrom>();
-      Edible bones = Food("pileOfBones", 100, 1f, 400);
+      Edible bones = Food("pileOfBones", 401, 100, 1f);
       bones.gameObject.AddComponent<MadeFrom>();
       // A rotting corpse is swapped for the bones prefab itself, not for a code.
       Rotting rotting = corpse.gameObject.AddComponent<Rotting>();
@@ -170,6 +195,9 @@
       sake.verbKey = "verb_drink";
 
       Plain("beartrapItem", 600, 1f).AddComponent<BeartrapItem>().beartrapEffect = effects[18];
+
+      // Last, once every item has its code: from here on Item can find them.
+      FillCategories();
     }
   }
 }
